When the service is started without part of its login configuration (no controller URL, no identity provider or no credentials), the pending login step is silently skipped. It is checked again every second, but the status never says why the login does not move on. A headless user asking for the status sees no error and no hint about what to configure.

The status should name the missing setting while a step waits for it. This hint must rank below real errors, and it must be gone as soon as a configuration change supplies the value.

Right now each pass walks the pending `ILoginAction`s and answers those that wait for user input, are not authenticating, and pass `IsConfigured`. `IsConfigured` is a boolean check per step type. A `ControllerUrlAction` needs `ServiceControllerUrl`, an `IdentityProviderAction` needs `ServiceProvider`, and a `CredentialsLoginAction` needs `GetCredentials()` to be non-null. When that check fails, the step is passed over without a trace. Nothing is logged and nothing is kept. `GetAppStatus` builds `ErrorMessage` only from `_lastError` (a `ProviderNotSupportedException` from an answer) or from the first error message on a pending action. A step that was never answered carries neither, so the status reports no problem while the login stands still.

The pass already knows exactly what is missing, because it just asked the configurator. It throws that knowledge away by reducing it to a bool. The most natural fix is to keep the answer and not only the yes or no. I turn `IsConfigured` into `MissingSetting`, which returns a short readable name of the absent value ("controller URL", "identity provider", "credentials"), or null when the step can be answered. Its only caller is the pass, so nothing outside depends on the old name.

The pass records the first missing setting it meets in a volatile `_missingSetting`, which it overwrites at the end of every successful pass. `GetAppStatus` only reads that field. I considered having `GetAppStatus` call `MissingSetting` itself, but that reads the configurator outside the pass lock. It could then observe half of a change that `ChangeConfiguration` is applying, which is exactly what the pass lock exists to prevent. Computing the value inside the pass keeps one consistent view. Because `ChangeConfiguration` runs a pass before it returns, the hint from the old configuration is already cleared when the next status is asked for. This is the same promise the method makes for errors.

For the status field I reuse `ErrorMessage` instead of touching `LiveAppStatusContract`. That contract is a wire format that other clients read, and `StatusMessage` comes from the root model of `LiveLogic`, which this class should not rewrite. The hint has the lowest priority: `_lastError ?? taskError?.Message ?? missing-setting text`. A provider the service cannot handle, or a real failure reported by a step, still wins. The new text appears only where today the field would be null. Callers that get an error today get the same error.

The loop condition is reshaped around early `continue`s, but the order of the checks stays the same. Disposal, state and `Authenticating` are checked first, then the configuration, and only then the generation bookkeeping in `_answered`. A configured step is still answered at most once per generation. An unconfigured step is still never marked as answered, so it is answered in the same pass that follows the change which fills in the value. The only new effect of an unconfigured step is that it sets `waitingFor` when that is still null. Steps that are authenticating or not waiting for input are skipped before `MissingSetting` runs, so they never produce a hint. That is right, because they are not blocked on configuration.

Here is an example. The headless service starts with an empty `ServiceControllerUrl`, and a `ControllerUrlAction` is pending with no error messages. Today `ErrorMessage` is null, and a client sees an idle status with nothing to act on. With the new lines the pass sets `_missingSetting` to "controller URL". The status then carries "The login waits for the controller URL, which the service configuration does not set." Then the user calls the controller-URL RPC, which goes through `ChangeConfiguration(() => _parser.SetControllerUrl(url))`. Inside the lock the generation moves on and the pass runs. `MissingSetting` returns null and the step is answered. `waitingFor` stays null, so `_missingSetting` becomes null before the call returns.

A second example covers credentials. The controller URL is set, an `IdentityProviderAction` has been answered, and a `CredentialsLoginAction` is pending while `GetCredentials()` returns null. The new status names "credentials". If instead the provider step had thrown `ProviderNotSupportedException`, `_lastError` would hold its message and that message would be shown unchanged, exactly as today.

Several edge cases matter. If several steps wait at once, only the first unconfigured one in the pending order is reported, which is enough to tell the user what to do next. If the pass throws, `_missingSetting` keeps the value from the last good pass. The catch only logs a warning, and a stale hint is better than flickering. After `Dispose` the loop skips every step, so any later pass leaves `_missingSetting` null. No pass may run after disposal, though, and the old value stays, but nothing is pushed by then anyway. The field is volatile like `_lastError`, since it is written on the worker thread or the RPC thread and read by status calls without a lock.

The class summary and the doc of `MissingSetting` need to describe the new behaviour. The summary should say that a step waiting for a missing value leaves the name of that value in the status. The `ChangeConfiguration` doc stays true as written.

A test should pin down four things. An unconfigured pending step shows its setting name in `ErrorMessage`. The hint disappears before `ChangeConfiguration` returns once the value is supplied. `_lastError` and a step's own error still take precedence. A step that is authenticating produces no hint.

@@ -22,7 +22,9 @@
     /// announces it (answering re-raises the pending-actions event synchronously). A step that
     /// fails is re-posted (the same action stays pending) and waits for the next change; every
     /// sign-in step posts a new action, so a later sign-in is answered again. A step the service
-    /// cannot answer (ProviderNotSupportedException) leaves its message as the status error.
+    /// cannot answer (ProviderNotSupportedException) leaves its message as the status error. A step
+    /// that waits for a value the configuration does not set is not answered; without another
+    /// error, the status names the missing value until a change supplies it.
     /// </summary>
     public class ServiceUiHandler : ILiveApp
     {
@@ -36,6 +38,7 @@
         private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private int _generation;
         private volatile string _lastError;
+        private volatile string _missingSetting;
         private volatile bool _disposed;
 
         public LiveLogic LiveLogic { get; }
@@ -78,15 +81,25 @@
                 {
                     _answered.Remove(gone);
                 }
+                string waitingFor = null;
                 foreach (var action in pending.OfType<ILoginAction>())
                 {
-                    if (!_disposed && action.State == ActionState.WaitingForUserInput && !action.Authenticating && IsConfigured(action)
-                        && !(_answered.TryGetValue(action, out var generation) && generation == _generation))
+                    if (_disposed || action.State != ActionState.WaitingForUserInput || action.Authenticating)
+                    {
+                        continue;
+                    }
+                    var missing = MissingSetting(action);
+                    if (missing != null)
+                    {
+                        waitingFor = waitingFor ?? missing;
+                    }
+                    else if (!(_answered.TryGetValue(action, out var generation) && generation == _generation))
                     {
                         _answered[action] = _generation;
                         Answer(action);
                     }
                 }
+                _missingSetting = waitingFor;
             }
             catch (Exception e)
             {
@@ -113,20 +126,21 @@
         }
 
         /// <summary>
-        /// The step reads these values without checking them.
-        /// </summary>
-        private bool IsConfigured(ILoginAction action)
+        /// The step reads these values without checking them. Returns the name of the value the
+        /// configuration lacks for the step, or null when the step can be answered.
+        /// </summary>
+        private string MissingSetting(ILoginAction action)
         {
             switch (action)
             {
                 case ControllerUrlAction _:
-                    return !string.IsNullOrEmpty(_configuratorManager.ServiceControllerUrl);
+                    return string.IsNullOrEmpty(_configuratorManager.ServiceControllerUrl) ? "controller URL" : null;
                 case IdentityProviderAction _:
-                    return !string.IsNullOrEmpty(_configuratorManager.ServiceProvider);
+                    return string.IsNullOrEmpty(_configuratorManager.ServiceProvider) ? "identity provider" : null;
                 case CredentialsLoginAction _:
-                    return _configuratorManager.GetCredentials() != null;
+                    return _configuratorManager.GetCredentials() == null ? "credentials" : null;
                 default:
-                    return true;
+                    return null;
             }
         }
 
@@ -159,12 +173,17 @@
                 .Where(action => !(action is ILoginAction { Authenticating: true }))
                 .Select(action => action.GetErrorMessages()?.FirstOrDefault(ErrorMessage.HasError))
                 .FirstOrDefault(error => error != null);
+            // A step waiting for configuration is the least urgent report.
+            var missingSetting = _missingSetting;
+            var waitingMessage = missingSetting == null
+                ? null
+                : $"The login waits for the {missingSetting}, which the service configuration does not set.";
             return new LiveAppStatusContract
             {
                 Status = root.Status,
                 StatusMessage = root.StatusMessage,
                 LoggedIn = _actionCenter.ConnectionStatus.IsLoggedIn(),
-                ErrorMessage = _lastError ?? taskError?.Message,
+                ErrorMessage = _lastError ?? taskError?.Message ?? waitingMessage,
                 Tasks = root.Tasks
             };
         }
